When someone opens a loan from the loan list and then goes back, the list starts over. The office and status choices, the name, account, amount and date filters, and the page they were on are all lost. They get "All offices" again, page 0 and a fresh search. Going back should return them to the list exactly as it was: the same filters, the same page, searched again. Opening the loans module fresh from the shell should still start clean. If the remembered page no longer has rows because the data changed, the list should settle on the last page that does.

The page builds all of its state from the controls. `OnLoaded` fills the office list, sets `OfficeBox.SelectedIndex = 0` and calls `Search(true)`, which puts `page` back to 0. The constructor puts the status box on index 0 as well. Clicking a row in `OnOpen` calls `Frame.Navigate(typeof(LoanAccountPage), row.LoanId)`, and the Transactions button navigates away too. Nothing on this page sets a navigation cache mode, so the frame probably creates a new `LoansPage` when the user goes back. That new instance runs the same constructor and `OnLoaded`, so every filter and the page counter come back to their defaults. For a list that exists to narrow thousands of loans down to a handful and then open them one at a time, this is the main annoyance in daily use.

One fix the code seems to invite is caching the whole page instance. I don't want that here. The shell navigates to this page with `ModuleFrame.Navigate(typeof(LoansPage))` when the module is chosen, and a cached instance would also keep stale filters on that fresh entry. It would also skip `OnLoaded`, so the office list would never reload. I want the state back only on a Back navigation. Everything else should keep today's clean start. So I override `OnNavigatedTo` and record whether `e.NavigationMode` is `NavigationMode.Back`. That needs `Microsoft.UI.Xaml.Navigation`. I also override `OnNavigatedFrom` to copy the current state into a static field that the next instance can read.

What should that state be? If I snapshot the controls when the user leaves, they may have typed into the name box without searching. They would come back to filters that don't match the list or page they left. So I snapshot inside `Search`, in the same synchronous part as the call to `Filters()`, before the await. I keep that snapshot as `shown` only when the result is the one that reaches the screen, meaning after the `id != request` check. `OnNavigatedFrom` then saves `shown`. If no search has ever succeeded, `shown` is null. The saved state then becomes null too, and a Back navigation just starts fresh.

The snapshot is a small private record. It holds the selected office `Option`, the status box's index, the raw text of the name, account, min and max boxes, the two nullable dates, and the page. I keep the raw text for the amount boxes, not the parsed values, because `Filters()` turns an unparsable amount into -1. Restoring -1 would show the user a number they never typed. I keep the dates as the pickers' own values. `Filters()` formats them with `ToString` on each search anyway, so nothing changes in what is sent.

The status index is safe to restore as it is, because the status box's items come from the static `LoansApi.Statuses`. The office index is not, because the office list is fetched again on every load. It could come back in a different order, or shrink to just "All offices" if the request fails. So I keep the `Option` itself and look it up again with `offices.FindIndex` on matching `Id`. If it is not found, the box falls back to index 0, which is "All offices", the same as today. The captured "All offices" entry has id -1 and matches index 0 of the new list.

`OnLoaded` changes in one branch only. After it sets `ItemsSource`, a Back navigation with saved state restores the controls and `page` and calls `Search(false)`, so the page counter is kept. Otherwise it selects index 0 and calls `Search(true)` exactly as now. The office-list error handling before that is untouched, so a failed office fetch still shows in the Problem bar and the search still runs.

Restoring a page number brings a new edge case. Today `page` only moves by Previous and Next. `Next.IsEnabled` is computed as `(page + 1) * PageSize < result.Total`, so the counter cannot normally pass the end. A restored page can, if loans were closed or reassigned while the user was on the account page. Take 120 loans on page 2, showing "101 - 120 of 120". If the total then drops to 80, the current lines request page 2 again and get 0 rows. They would show "101 - 100 of 80" with Previous enabled and Next disabled. That is a confusing range.

So when a page after the first comes back empty, the search works out the last page, `(Total - 1) / PageSize`, which is 0 when the total is 0. If the current page is beyond it, it moves there and searches again. With 80 loans that is page 1, and the list reads "51 - 80 of 80". With 0 loans it is page 0 and "0 - 0 of 0", which the existing range comment already describes. The `page > last` condition makes the counter strictly decrease, so a server that keeps returning empty pages cannot cause a loop. It stops at page 0 at the latest. The nested `Search(false)` takes a new request id. When the outer call reaches its `finally`, `id != request`, so it leaves the busy indicator to the inner call. `shown` is set by the inner call with the corrected page, not by the outer one.

For one ordinary example, suppose the user picks an office, types "Okafor" in the name box, searches, moves to page 1 and opens a loan. Coming back today gives "All offices", an empty name box and page 0. With the new lines the office and name are back, `page` is 1, and the request sent matches the one that produced the list the user left.

Some things stay exactly as they are. `Filters()` is unchanged, so the request format does not change. The shell's fresh navigation uses `NavigationMode.New` and keeps today's defaults. Export still reads the live controls. The static field holds one snapshot, which fits a single loans module, and it lives only for the process, so nothing is written to disk. I also have to extend the header comment, which says on load it fills the office filter and runs the first search, and note the restore there.

A test should check several things. A Back navigation after a successful search restores every control and the page. A New navigation ignores the saved state. An office missing from the reloaded list falls back to index 0. A search that is still running, or was superseded, when the user leaves does not become the saved state. A restored page beyond the total lands on the last page with rows, or on page 0 when the total is 0, with the matching range text.

@@ -4,12 +4,14 @@
  * runs the first search. Every search reads the current filter controls. A reset search returns to
  * page 0, while Previous and Next move the shared page counter. A request counter lets only the
  * latest of overlapping searches update the list, range, paging buttons and busy indicator. API,
- * network and timeout errors show in the Problem bar.
+ * network and timeout errors show in the Problem bar. Coming back to the page, for example from a
+ * loan account, restores the filters and page of the last shown search instead of the defaults.
  */
 using System.Globalization;
 using Landedex.Core;
 using BeltaTor.Controls;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 
 namespace BeltaTor.Views;
 
@@ -20,12 +22,29 @@
     /// been superseded.
     /// </summary>
     private int page, request;
+    /// <summary>
+    /// returning is set when the page is reached by going back. shown is the state of the search
+    /// now on screen, and saved keeps it for the next instance of the page.
+    /// </summary>
+    private bool returning;
+    private SavedFilters? shown;
+    private static SavedFilters? saved;
 
     public LoansPage() {
         InitializeComponent();
         StatusBox.ItemsSource = LoansApi.Statuses;
         StatusBox.SelectedIndex = 0;
         Loaded += OnLoaded;
+    }
+
+    protected override void OnNavigatedTo(NavigationEventArgs e) {
+        base.OnNavigatedTo(e);
+        returning = e.NavigationMode == NavigationMode.Back;
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e) {
+        base.OnNavigatedFrom(e);
+        saved = shown;
     }
 
     private async void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) {
@@ -37,8 +56,14 @@
             Show(ex);
         }
         OfficeBox.ItemsSource = offices;
-        OfficeBox.SelectedIndex = 0;
-        await Search(true);
+        // Only going back restores the earlier search. A fresh visit starts from the defaults.
+        if (returning && saved is not null) {
+            Restore(saved, offices);
+            await Search(false);
+        } else {
+            OfficeBox.SelectedIndex = 0;
+            await Search(true);
+        }
     }
 
     /// <summary>
@@ -79,12 +104,25 @@
         int id = ++request;
         Problem.IsOpen = false;
         Busy.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        // The state is read together with the filters, so it matches the request even if the
+        // controls change while it runs.
+        SavedFilters state = Capture();
         try {
             LoanPage result = await LoansApi.SearchLoansAsync(App.Api, Filters(), page, PageSize);
             if (id != request) {
                 return;
             }
 
+            // A restored page can lie past the end if loans changed meanwhile, so an empty page
+            // after the first moves to the last page with rows, or to page 0 when there are none.
+            int last = result.Total > 0 ? (int)((result.Total - 1) / PageSize) : 0;
+            if (result.Rows.Count == 0 && page > last) {
+                page = last;
+                await Search(false);
+                return;
+            }
+
+            shown = state;
             Rows.ItemsSource = result.Rows;
             // For example, page 1 with 30 rows of 80 total gives "51 - 80 of 80". With no results
             // it gives "0 - 0 of 0" instead of starting at 1.
@@ -122,6 +160,41 @@
         }
     }
 
+    /// <summary>
+    /// Amounts keep the typed text rather than the parsed value, so an unparsable amount comes back
+    /// as the user left it.
+    /// </summary>
+    private SavedFilters Capture() => new(
+        OfficeBox.SelectedItem as Option,
+        StatusBox.SelectedIndex,
+        NameBox.Text,
+        AccountBox.Text,
+        MinBox.Text,
+        MaxBox.Text,
+        FromBox.Date,
+        ToBox.Date,
+        page);
+
+    /// <summary>
+    /// The office is found again by id because the office list is fetched anew. An office that is
+    /// no longer listed falls back to "All offices".
+    /// </summary>
+    private void Restore(SavedFilters state, List<Option> offices) {
+        int office = state.Office is null ? -1 : offices.FindIndex(o => o.Id == state.Office.Id);
+        OfficeBox.SelectedIndex = office < 0 ? 0 : office;
+        StatusBox.SelectedIndex = state.StatusIndex;
+        NameBox.Text = state.Name;
+        AccountBox.Text = state.Account;
+        MinBox.Text = state.Min;
+        MaxBox.Text = state.Max;
+        FromBox.Date = state.From;
+        ToBox.Date = state.To;
+        page = state.Page;
+    }
+
+    private sealed record SavedFilters(Option? Office, int StatusIndex, string Name, string Account,
+        string Min, string Max, DateTimeOffset? From, DateTimeOffset? To, int Page);
+
     private void Show(Exception ex) {
         // Only ApiException text is shown as-is. Network failures and timeouts get a generic
         // connection message.
